A mummy chases the player anywhere in the level for as long as the shared attack flag is set. The flag is static, so every mummy reacts to the same trigger, and nothing keeps one near the corridor it is meant to guard. A designer should be able to give each mummy a chase range around its patrol route. Beyond that range it should give up, idle and walk back as it already does when the flag clears. The range should be visible in the editor. Mummies without a range set must behave exactly as they do today.

Today the decision to chase lives entirely in Update. When the enemy is not dead, it checks the static `zTriggerAttack.attack` flag twice. If the flag is clear, it either idles or calls NotAttack, depending on whether `returning` has passed `timeToIdle * 100`. If the flag is set, it resets `returning` to 1 and calls Attack, which walks toward `pointAttack`. That is the player's position, read at the top of every Update. Nothing else takes part. The enemy's own position, its patrol route and the distance to the player are never consulted.

Because the flag is static, it is one value shared by every instance of the class. One trigger volume that sets it sends every mummy in the scene after the player, however far away each one is. A mummy whose route sits in a side room will leave that room and follow the player through the level. The weakness is real in these lines, since the only input to the chase branch is that single bool.

What I want is a per-instance leash: a public float, `maxChaseDistance`, set in the inspector. When it is zero or less, which is the default for a new field, nothing changes. The flag alone decides, exactly as now. When it is positive, the enemy chases only while the flag is set and the player stands within that distance of the patrol route. Otherwise it takes the not-attacking branch as if the flag were clear.

I measure from the route, meaning the segment from `pointA` to `pointB`, and not from the enemy itself or from its start point. Measuring from the enemy would make the leash move with it, so it would never really hold it back. Measuring from `pointA` alone would make the allowed area a sphere around one end, which is lopsided for a long patrol. The set of points within a fixed distance of a segment is a capsule. That matches what a designer means by "guards this corridor".

The capsule is also convex, which matters for the chase. Attack moves the enemy along a straight line toward the player, and the chase only runs while the player is inside the capsule. So an enemy that starts a chase from inside it stays inside it. When the chase stops, it is still inside, and a later chase starts from there. In practice the leash limits the enemy as well as the player's trigger, and I do not need to clamp positions in Attack.

The nearest point on the route comes from a small static helper. It projects the point onto the segment with a dot product, divides by the squared length, clamps the parameter to the zero-to-one range with Mathf.Clamp01, and returns `from + route * t`. A second helper, PlayerInReach, returns true when the leash is off, and otherwise compares the distance from `pointAttack` to that nearest point against `maxChaseDistance`. I compare with `<=`, so a player exactly on the boundary still counts as in reach.

Two edge cases need handling. If `directie` is zero, the mummy is a stationary guard, and `pointA` equals `pointB`. The squared length is then zero, and dividing by it would give NaN. The helper therefore returns `from` in that case, and the leash becomes a plain sphere around the guard post. Dead also collapses `pointA` and `pointB` onto the current position. Once `dead` is set, though, Update only calls Dead, so PlayerInReach is never reached on a dead enemy. The zero-length guard covers that case anyway.

In Update I compute the decision once, as a local `chasing` that combines the flag and PlayerInReach. I use it in both branches in place of the two flag reads. The two reads could never disagree within a frame, because NotAttack does not touch the flag, so one value keeps the branches mutually exclusive as they are now. It also calls PlayerInReach once instead of twice.

The comment on the `returning` reset says it restarts the idle delay that follows once the player leaves. With the leash, the same delay also follows once the player steps out of reach, so I update that comment to say so. The header comment says the enemy walks toward the player while the flag is set, which is no longer the whole story, so I add a sentence about the range there as well. The Dead comment about collapsed targets stays true and stays as it is.

The recovery path needs no new code. When the player moves out of reach, `chasing` becomes false and `returning` stops being reset. Update then shows the idle trigger until the counter passes `timeToIdle * 100`, and after that NotAttack walks the enemy back toward `pointA` or `pointB`, depending on `firstMove`. If the player comes back within range while the flag is still set, the chase resumes at once. I considered adding hysteresis or a cooldown before a re-chase. I am leaving it out: the idle delay already gives a pause on the way out, and a cooldown would be a separate setting.

For the editor, I add OnDrawGizmosSelected. When the leash is on, it draws the route and a wire sphere of the leash radius at each end. Before play, `pointA` and `pointB` are not set yet, because Start fills them. The gizmo therefore falls back to `transform.position` and `transform.position + directie` when Application.isPlaying is false, which is how Start will compute them. The gizmo only approximates the capsule, but two end spheres and the line make the range readable without extra drawing code.

Distances are full three-dimensional distances, so a player on a ledge above the route counts the height difference too. That seems right for a range setting. Leaving it out would need a separate flatten option, which I am not adding.

Two examples make this concrete. Take a mummy that starts at the origin with `directie` of (4, 0, 0) and `maxChaseDistance` of 3, while the flag is set. If the player is at (2, 0, 5), the nearest route point is (2, 0, 0) and the distance is 5. Today the mummy chases. With the leash it idles, then returns to patrol once the counter passes the idle delay. If the player is at (6, 0, 2), the projection clamps to the end (4, 0, 0). The distance is the square root of 8, about 2.83, which is within 3, so it chases both today and with the leash. With `maxChaseDistance` left at 0, both positions produce a chase, exactly as now.

Existing setups that never set the new field keep the current behaviour. That includes the test code that builds a mummy with only a player, speeds, direction, time, animator and audio sources. A test for the feature should pin down several cases with the flag set. With the leash off, a far player still draws the mummy. With the leash on, a player beyond the leash leaves it in place, showing the idle trigger. A player just inside the leash draws it. A zero `directie` produces no NaN movement. A test should also check that once the player leaves range, `returning` keeps growing instead of being reset to 1.

@@ -1,6 +1,8 @@
 /*
  * Enemy that patrols between its start position and start plus directie, and walks toward the
- * player while the static zTriggerAttack.attack flag is set. After a chase, it idles until the
+ * player while the static zTriggerAttack.attack flag is set. When maxChaseDistance is above zero,
+ * it only chases while the player stands within that distance of the patrol route, and otherwise
+ * behaves as if the flag were clear. After a chase, it idles until the
  * per-frame counter returning exceeds timeToIdle * 100, then patrols again. Touching a
  * capcana-tagged object starts WaitDead, and once dead is set, Update only runs Dead.
  */
@@ -28,6 +30,11 @@
     public bool firstMove;
     public float time;
     public float timeToIdle;
+    /// <summary>
+    /// Chase range in world units, measured from the nearest point of the segment between pointA
+    /// and pointB. Zero or less means no limit, so the attack flag alone decides.
+    /// </summary>
+    public float maxChaseDistance;
     public AudioClip attack;
     public AudioClip death;
     public AudioSource audioAttack;
@@ -51,7 +58,8 @@
             Dead();
         }
         else if (!dead) {
-            if (!zTriggerAttack.attack) {
+            bool chasing = zTriggerAttack.attack && PlayerInReach();
+            if (!chasing) {
                 if (returning > timeToIdle * 100) {
                     NotAttack();
                 } else {
@@ -59,9 +67,9 @@
                     
                 }
             }
-            if (zTriggerAttack.attack) {
+            if (chasing) {
                 // Resetting the counter restarts the idle delay that follows once the player
-                // leaves.
+                // leaves or moves out of reach.
                 returning = 1;
                 Attack();
             } 
@@ -76,6 +84,32 @@
     IEnumerator Wait2() {
         yield return new WaitForSeconds(time);
         firstMove = true;
+    }
+
+    /// <summary>
+    /// True when no chase range is set, or the player is within maxChaseDistance of the patrol
+    /// route.
+    /// </summary>
+    bool PlayerInReach() {
+        if (maxChaseDistance <= 0) {
+            return true;
+        }
+        Vector3 nearest = ClosestOnRoute(pointAttack, pointA, pointB);
+        return Vector3.Distance(nearest, pointAttack) <= maxChaseDistance;
+    }
+
+    /// <summary>
+    /// Nearest point to point on the segment from..to. A zero-length route returns from, so a
+    /// guard that does not patrol gets a plain sphere around its post.
+    /// </summary>
+    static Vector3 ClosestOnRoute(Vector3 point, Vector3 from, Vector3 to) {
+        Vector3 route = to - from;
+        float length = route.sqrMagnitude;
+        if (length == 0) {
+            return from;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - from, route) / length);
+        return from + route * t;
     }
     void Attack() {
         anim.SetTrigger("isWalking");
@@ -156,6 +190,22 @@
     }
 
     /// <summary>
+    /// Shows the patrol route and the chase range at both ends. Before play the route is taken
+    /// from the transform and directie, the same way Start sets it.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (maxChaseDistance <= 0) {
+            return;
+        }
+        Vector3 from = Application.isPlaying ? pointA : transform.position;
+        Vector3 to = Application.isPlaying ? pointB : transform.position + directie;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(from, maxChaseDistance);
+        Gizmos.DrawWireSphere(to, maxChaseDistance);
+    }
+
+    /// <summary>
     /// Collapsing every target onto the current position leaves any later MoveTowards toward them
     /// with nowhere to go.
     /// </summary>
